The scripts that fill fields 8740 to 8790 of G125CompCondensed_1 from G9367 each spell the field number three times: in the method name, in the source field and in the target field. If the source and target numbers disagree, one figure silently lands in another field's slot, and nothing at compile time catches it.

For these scripts, current and prior alike, a single statement of the number should decide both what is read and what is written. Method names, copied values and the multiple written to must stay as they are. Fields fed from G9367_1 and G9367_2 are out of scope.

Each of these scripts does one small thing. It reads a decimal from group G9367 and assigns it to the field with the same number in G125CompCondensed_1, at whatever multiple the context reports. There are nine numbers, 8740 to 8742, 8760 to 8764 and 8790, each with a current script and a prior script, so eighteen bodies have the same shape and differ only in a number and a Prior_ prefix.

The weakness is that the rule "same number on both sides" exists only as a convention. The source and target names are two independent string literals, and the comments on 8740 and 8741 have to warn the maintainer to keep them in step. If someone copies the 8741 pair to make a new field and changes only the target, the code compiles, runs and puts the 8741 figure in the new slot. With tax figures that is a bad way to fail, because a wrong but plausible number draws no attention.

The cause is that the bodies state the names rather than the relationship between them. So I want the relationship written down once. A script should say which number it copies and whether it is the prior figure, and one place should turn that into field names. CopyFromG9367 and CopyPriorFromG9367 do this, and both hand over to CopyG9367Field, which holds the only read and the only write.

I consider a single helper that takes two complete field names. It would shorten the bodies, but every script would still pass two literals that can disagree, so the actual weakness would survive. I do keep that form as the inner step, CopyG9367Field, but there it is only reached from the two methods that derive both names from one number.

I also consider one method with a flag for the prior case. A call ending in true or false says little at the call site, and the flag is easy to get wrong when copying a pair. Two named methods make the difference readable, and the Prior_ prefix is applied to source and target together. That closes the other slip the present comments describe, where a prior source is written into an unprefixed target and replaces the current figure.

The number is an int rather than a string. A stray letter then fails to compile, and all nine numbers in this range are plain positive integers. Concatenating such an int gives only its digits, with no separators and no padding, so the names come out exactly as they are spelled today.

Take the current 8740 script with G9367_8740 holding 1250.00 and the context on multiple 2. The present body asks GetValue for "G9367" and "G9367_8740", gets 1250.00, and assigns it to GCondensed_8740 at multiple 2. With the new body, 8740 goes to CopyFromG9367, which builds "G9367_8740" and "GCondensed_8740", and CopyG9367Field makes the same two calls with the same arguments. The target ends up with 1250.00 at multiple 2 either way.

The prior side behaves the same. For 8763 with a prior source of -75.50, today's script reads Prior_G9367_8763 and assigns -75.50 to Prior_GCondensed_8763. CopyPriorFromG9367 given 8763 builds exactly those two names. The sign passes through, since nothing on the path tests or rounds the value, and GCondensed_8763 is not touched.

The order of operations matters a little and I keep it. The value is read into a decimal local first, and CurrentMultiple is evaluated as an argument of Assign afterwards. If GetValue throws, the exception still leaves the script before anything is assigned, so the target keeps what it had. The only difference in that case is a couple of extra frames in the stack trace.

The public methods keep their names and signatures, because the program probably finds them by name. The new methods are private and do not carry the _Script ending, so they should not be mistaken for scripts. Since the class is partial, it still has to be checked that no other part declares the same three names; a clash with the same signature would show up as a compile error rather than as a wrong result.

There is a limit to the same-number rule that I want to respect. Elsewhere in the program, Prior_GCondensed_9135 is tied to a field called Prior_G9367_Supplies in group G9367_2, so not every target in this group has a source with a matching number. That is a good reason to keep the methods tied to G9367 in both name and behaviour, instead of offering a general copier that invites use where the rule does not hold. The scripts for 8810 and up keep both names written out, and the header comment says so.

One cost is searchability. Looking for "G9367_8740" as a literal no longer lands on the read itself. The method name still contains GCondensed_8740, and the summary on that script names both fields as the worked example, so the trail is short. I also need to confirm that nothing derives field dependencies from the literals in these bodies. It probably does not, since the link for 9135 is recorded as data in its own right.

Several comments have to move with the code. The explanation of how the instance is chosen, why no rounding happens and when the multiple is read belongs beside the one remaining read and write, so I shorten it and put it in CopyG9367Field. The 8740 summary counts three things to change together, which becomes two: the number in the method name and the number passed on. The 8741 summary must stop describing a source and target mismatch as possible, and should warn instead about the mismatch that still is, between the method name and the argument. The remark on 8760 about a local is no longer true of that body.

A test should use a context that records its calls and run all eighteen scripts, each with a distinct source value. For each it should pin the exact group, field, multiple and value passed to Assign, and that GetValue is called once, with the expected name taken from the method name. That last point covers the slip that remains, such as a method named for 8762 passing 8761. Worth pinning as well are a source value of 0, which must still be written, and a context whose GetValue throws, after which no Assign may have been recorded.

@@ -5,7 +5,9 @@
  * at the multiple the context reports as current. Fields 8740 to 8790 come from G9367, fields 8810
  * to 9014 from G9367_1, and fields 9060 and 9061 from G9367_2, and every Prior_ target reads the
  * Prior_ source field of the same number. No script reads a field that another script here writes,
- * so the order in which they run does not change the results.
+ * so the order in which they run does not change the results. The scripts fed from G9367 state
+ * their field number once and pass it to private copy methods, which build both field names from
+ * it; the scripts fed from G9367_1 and G9367_2 spell both names out.
  */
 using ScriptInterface;
 using System.Windows.Forms;
@@ -17,23 +19,44 @@
     internal sealed partial class G125CompCondensed_1
     {
         /// <summary>
+        /// Copies the current figure with the given number from G9367. Both field names are built
+        /// from the one number, so the source and the target always match.
+        /// </summary>
+        private static void CopyFromG9367(TaxElements.CurrentContextCS Context, int fieldNumber)
+        {
+            CopyG9367Field(Context, "G9367_" + fieldNumber, "GCondensed_" + fieldNumber);
+        }
+
+        /// <summary>
+        /// Copies the prior figure with the given number from G9367. Both field names carry the
+        /// Prior_ prefix, so a prior figure never replaces the current one.
+        /// </summary>
+        private static void CopyPriorFromG9367(TaxElements.CurrentContextCS Context, int fieldNumber)
+        {
+            CopyG9367Field(Context, "Prior_G9367_" + fieldNumber, "Prior_GCondensed_" + fieldNumber);
+        }
+
+        /// <summary>
+        /// Reads one decimal from group G9367 and writes it unchanged at the current multiple.
+        /// </summary>
+        private static void CopyG9367Field(TaxElements.CurrentContextCS Context, string sourceField, string targetField)
+        {
+            // No multiple is passed to GetValue, so it alone decides which instance is read. The
+            // local is decimal and no cast is applied, so nothing is rounded before the write.
+            decimal val = Context.GetValue("G9367", sourceField);
+            // CurrentMultiple is called at the moment of the write. If GetValue throws, this line
+            // is never reached and the target keeps its previous value.
+            Context.Assign("G125CompCondensed_1", targetField, Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
         /// The method name repeats the target group and field followed by _Script. When a script is
-        /// copied for a new field, three things must change together: the name, the source field
-        /// suffix and the target field suffix. Here, G9367_8740 feeds GCondensed_8740.
+        /// copied for a new G9367 field, two things must change together: the number in the name
+        /// and the number passed on. Here, G9367_8740 feeds GCondensed_8740.
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8740_Script(TaxElements.CurrentContextCS Context)
         {
-            // The source is addressed by group and field name only, with no multiple argument, so
-            // the two-argument GetValue alone decides which instance is read. The local is
-            // declared decimal and no cast is applied, so no rounding or narrowing happens before
-            // the write. Because decimal is a value type, val is never null and Assign always
-            // receives a number.
-            decimal val = Context.GetValue("G9367", "G9367_8740");
-            // CurrentMultiple is called at the moment of the write, so the value goes to whichever
-            // multiple the context is on. For example, a source value of 1250.00 with the context
-            // on multiple 2 sets GCondensed_8740 at multiple 2 to 1250.00. If GetValue throws,
-            // this line is never reached and the target keeps its previous value.
-            Context.Assign("G125CompCondensed_1", "GCondensed_8740", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8740);
         }
 
         /// <summary>
@@ -43,22 +66,16 @@
         /// </summary>
         public static void G125CompCondensed_1_Prior_GCondensed_8740_Script(TaxElements.CurrentContextCS Context)
         {
-            // The Prior_ prefix belongs to the field name, not the group name, so the group
-            // argument stays G9367 for both the current read and the prior read.
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8740");
-            // The target also carries the Prior_ prefix. Writing a prior source into a field
-            // without the prefix would replace the current figure for this number.
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8740", Context.CurrentMultiple(), val);
-        }
-
-        /// <summary>
-        /// Only the numeric suffix, 8741, differs from the scripts above. If the read suffix and
-        /// the written suffix disagreed, one figure would silently fill another field's slot.
+            CopyPriorFromG9367(Context, 8740);
+        }
+
+        /// <summary>
+        /// Only the number, 8741, differs from the scripts above. It is passed once, so the read
+        /// and the write cannot disagree, but it must still match the number in the method name.
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8741_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "G9367_8741");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8741", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8741);
         }
 
         /// <summary>
@@ -67,8 +84,7 @@
         /// </summary>
         public static void G125CompCondensed_1_Prior_GCondensed_8741_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8741");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8741", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8741);
         }
 
         /// <summary>
@@ -77,16 +93,14 @@
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8742_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "G9367_8742");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8742", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8742);
         }
 
         public static void G125CompCondensed_1_Prior_GCondensed_8742_Script(TaxElements.CurrentContextCS Context)
         {
             // For 8742, as in every pair, the prior script is independent of the current one:
             // neither reads the other's output, so either can run first.
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8742");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8742", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8742);
         }
 
         /// <summary>
@@ -95,16 +109,12 @@
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8760_Script(TaxElements.CurrentContextCS Context)
         {
-            // The value is read once into a local and then assigned, so the context is queried for
-            // this source exactly once per run.
-            decimal val = Context.GetValue("G9367", "G9367_8760");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8760", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8760);
         }
 
         public static void G125CompCondensed_1_Prior_GCondensed_8760_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8760");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8760", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8760);
         }
 
         /// <summary>
@@ -112,14 +122,12 @@
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8761_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "G9367_8761");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8761", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8761);
         }
 
         public static void G125CompCondensed_1_Prior_GCondensed_8761_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8761");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8761", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8761);
         }
 
         /// <summary>
@@ -128,14 +136,12 @@
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8762_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "G9367_8762");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8762", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8762);
         }
 
         public static void G125CompCondensed_1_Prior_GCondensed_8762_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8762");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8762", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8762);
         }
 
         /// <summary>
@@ -143,14 +149,12 @@
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8763_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "G9367_8763");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8763", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8763);
         }
 
         public static void G125CompCondensed_1_Prior_GCondensed_8763_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8763");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8763", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8763);
         }
 
         /// <summary>
@@ -158,14 +162,12 @@
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8764_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "G9367_8764");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8764", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8764);
         }
 
         public static void G125CompCondensed_1_Prior_GCondensed_8764_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8764");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8764", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8764);
         }
 
         /// <summary>
@@ -174,8 +176,7 @@
         /// </summary>
         public static void G125CompCondensed_1_GCondensed_8790_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "G9367_8790");
-            Context.Assign("G125CompCondensed_1", "GCondensed_8790", Context.CurrentMultiple(), val);
+            CopyFromG9367(Context, 8790);
         }
 
         /// <summary>
@@ -183,8 +184,7 @@
         /// </summary>
         public static void G125CompCondensed_1_Prior_GCondensed_8790_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal val = Context.GetValue("G9367", "Prior_G9367_8790");
-            Context.Assign("G125CompCondensed_1", "Prior_GCondensed_8790", Context.CurrentMultiple(), val);
+            CopyPriorFromG9367(Context, 8790);
         }
 
         /// <summary>
